The image control only follows one of its picture properties. When more than one of ImageSource, ImageResource and Url is bound, just the first bound one, in that order, refreshes the picture. A later change to any other leaves the old picture, or an empty space, on screen until the first one happens to change too. This hurts screens that bind a resource as well as an image that may be missing. Every bound one of the three should refresh the picture when it changes. ImageSource must still win over ImageResource, and controls with one binding or none should look as they do today.

Today OnContextChanged picks a single name. It goes through ImageSource, ImageResource and Url, takes the first that has an entry in ViewModel.Bindings, and falls back to ImageSource when none has. That one name is bound to the Source property of the view through SourceConverter. The converter takes the incoming value for that name and reads the other two from the view model at that moment.

The cause of the problem is that the converter is only a listener for its own name. It looks at the other two properties while converting, but nothing makes it convert again when they change. With two of them bound, the second is sampled rather than followed. Even the sample rests on the view model holding the current value of a bound property, which is probably true by the time of a later refresh but is a weak thing to lean on during the first one.

Take ImageSource and ImageResource both bound, with both null at first. The converter runs for ImageSource with null, reads a null ImageResource, and the view stays empty. Then the bound ImageResource becomes a reference to an icon. Under the present lines nothing runs, because the only binding listens to ImageSource, so the view is still empty. Under the new lines that change reaches its own target, the choice is made again with a null source and a non-null resource, and the icon from ToImageSource is shown.

Calling SetBinding on Source once per name does not work, since a bindable property holds one binding and the last call would win. A multi-binding from the platform would need the underlying bindings in hand, while this control only passes names to SetBinding, and it would also tie the control to a newer library version. So I give each of the three names its own attached property on the same view, which keeps the binding context the existing binding relies on. Those targets hold raw values, and the view's PropertyChanged event tells me when to choose again.

I keep the raw values rather than turning each into an image source as it arrives. Resolving every candidate up front would do work for a Url that loses to a resource, and that probably means a needless fetch. The choice therefore stays in one place, in a Shown method on the converter, while Convert passes its value through. The targets are typed as object so that the same `as` casts still decide what counts as a usable value, with no implicit conversion from a string to an image source slipping in.

The order of events inside OnContextChanged matters. While the bindings are being set one after another, some targets have their new value and others do not, so I detach the handler first, set all bindings, attach it again and then choose once. Detaching first also means a repeated context change does not stack handlers. The explicit choice at the end is needed as well: a target whose first value is null equals its default and raises no event, yet an unbound ImageResource may still have to be shown.

With no bindings at all, ImageSource is still the one passed to SetBinding, so whatever that helper does for an unbound property carries on. Unbound names are still read from the view model. One cost remains: when a losing property changes, the winner is resolved again and the view may reload the same picture. I accept that, because remembering which candidate won would add state for little gain.

A test should bind ImageSource and ImageResource, change only ImageResource and expect the new picture, then set ImageSource and expect it to win, then clear it and expect the resource back. It should also bind ImageResource and Url together and change only Url while the resource is null. A control with only fixed values and a second context change on the same control are worth pinning down too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Tortezo.Mobile.Attributes;
@@ -16,7 +18,14 @@
         [ViewModel]
         public ImageViewModel ViewModel { get; set; }
 
+        // A bindable property holds one binding only, so each property that can give the image has
+        // its own target on the view.
+        private static readonly Dictionary<string, BindableProperty> SourceTargets =
+            new[] { nameof(ImageViewModel.ImageSource), nameof(ImageViewModel.ImageResource), nameof(ImageViewModel.Url) }
+                .ToDictionary(name => name, name => BindableProperty.CreateAttached("Bound" + name, typeof(object), typeof(Image), null));
+
         protected RoundedImageView _image;
+        private SourceConverter _converter;
 
         protected override View CreateView()
         {
@@ -24,27 +33,43 @@
             return _image;
         }
 
+        private void OnImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (SourceTargets.Values.Any(target => target.PropertyName == e.PropertyName))
+            {
+                _image.SetValue(Xamarin.Forms.Image.SourceProperty, _converter.Shown());
+            }
+        }
+
         protected override void OnContextChanged(object context)
         {
             _image.Aspect = ViewModel.Aspect;
             _image.CornerRadius = ViewModel.CornerRadius;
             _image.TintColor = ViewModel.TintColor;
-            // Bound, the image follows the bound one of ImageSource, ImageResource and Url as it
-            // changes.
-            var bound = new[] { nameof(ViewModel.ImageSource), nameof(ViewModel.ImageResource), nameof(ViewModel.Url) }
-                .FirstOrDefault(name => ViewModel.Bindings.Any(b => b.VMPropertyName == name)) ?? nameof(ViewModel.ImageSource);
-            SetBinding(_image, Xamarin.Forms.Image.SourceProperty, bound, BindingMode.OneWay, new SourceConverter(this, bound));
+            // The image follows every bound one of ImageSource, ImageResource and Url as it changes.
+            var bound = SourceTargets.Keys.Where(name => ViewModel.Bindings.Any(b => b.VMPropertyName == name))
+                .DefaultIfEmpty(nameof(ViewModel.ImageSource)).ToArray();
+            _converter = new SourceConverter(this, bound);
+            // Chosen once all bindings are set, not for each of them.
+            _image.PropertyChanged -= OnImagePropertyChanged;
+            foreach (var name in bound)
+            {
+                SetBinding(_image, SourceTargets[name], name, BindingMode.OneWay, _converter);
+            }
+            _image.PropertyChanged += OnImagePropertyChanged;
+            _image.SetValue(Xamarin.Forms.Image.SourceProperty, _converter.Shown());
         }
 
         /// <summary>
-        /// The image shown for a value of the bound property, the others read from the view model.
+        /// Passes the bound values on to their targets and chooses the image shown from them, the
+        /// unbound ones read from the view model.
         /// </summary>
         private sealed class SourceConverter : IValueConverter
         {
             private readonly Image _control;
-            private readonly string _bound;
+            private readonly string[] _bound;
 
-            public SourceConverter(Image control, string bound)
+            public SourceConverter(Image control, string[] bound)
             {
                 _control = control;
                 _bound = bound;
@@ -52,10 +77,20 @@
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                return value;
+            }
+
+            private object BoundValue(string name)
+            {
+                return _control._image.GetValue(SourceTargets[name]);
+            }
+
+            public ImageSource Shown()
+            {
                 var viewModel = _control.ViewModel;
-                ImageSource source = _bound == nameof(viewModel.ImageSource) ? value as ImageSource : viewModel.ImageSource;
-                var resource = _bound == nameof(viewModel.ImageResource) ? value as AppResourceReference : viewModel.ImageResource;
-                var url = _bound == nameof(viewModel.Url) ? value as string : viewModel.Url;
+                ImageSource source = _bound.Contains(nameof(viewModel.ImageSource)) ? BoundValue(nameof(viewModel.ImageSource)) as ImageSource : viewModel.ImageSource;
+                var resource = _bound.Contains(nameof(viewModel.ImageResource)) ? BoundValue(nameof(viewModel.ImageResource)) as AppResourceReference : viewModel.ImageResource;
+                var url = _bound.Contains(nameof(viewModel.Url)) ? BoundValue(nameof(viewModel.Url)) as string : viewModel.Url;
                 if (source == null && resource != null)
                 {
                     source = resource.ToImageSource();
